Development features can only be switched with the literal words true and false. Someone who passes `--Feature=on` or `--Feature=1`, or stores such a value in the registry, gets the feature switched off without a word, the opposite of what they asked for.

Please accept on, yes and 1 as well as true, and off, no and 0 as well as false, on the command line and in the registry alike, ignoring case and surrounding spaces. Any other value should still switch the feature off, but leave a warning in the log. The usage text should list the accepted values.

The two sources of development feature settings read their values by different rules, and both rules are narrow. For a registry value whose name starts with the switch prefix, `isOn` is the result of comparing the stored string with "true", ignoring case. For a command line argument that splits into exactly two parts, the second part goes through `bool.TryParse`, and a failed parse sets `parameterValue` to false. Either way, anything that is not a spelling of true ends up as off.

That is a sensible fallback for nonsense, but it is a poor answer to a value with an obvious meaning. On, yes and 1 are all common ways to enable something, and today each of them disables the feature. Nothing tells the user either: the failing branch only assigns false, and the registry comparison cannot distinguish "false" from "1" at all. The usage output prints a heading and then goes on to the features, so the accepted words are not explained there.

Take `--Feature=on`, assuming Feature is an available name. The second part is "on", `bool.TryParse` returns false, and `parameterValue` becomes false, so the switch is requested as off. With the new code, "on" is found among the enabling words and `parameterValue` is true. For `--Feature=ture` the outcome stays false under both versions, but now a warning names `Feature=ture` and lists the words that would have worked.

The registry side has the same story with one extra wrinkle. A stored "1" does not equal "true", so `isOn` is false today and becomes true. A stored " true " with surrounding spaces is also off today, because `String.Equals` does not trim, while `bool.TryParse` on the command line side accepts such padding. Trimming in one shared place removes that difference. I want this to be deliberate, since a machine that already holds "1" or "yes" under one of these names will see that feature come on after the change. That is what the request asks for.

I could put a few more comparisons next to each of the two existing checks, but then there would be two lists to keep in step, and a third in the usage text. Two small arrays, `OnValues` and `OffValues`, at the top of the class serve the parser, the warning and the usage output together. A word added to one of them later shows up in all three. The doc comment on the method repeats the words in prose, and that is the one spot that still has to be kept in line by hand.

The parser itself can be a single private method returning a bool, because both callers want the same fallback of off. A try-style method with an out parameter would only push the warning and the fallback back into each caller. The disabling words are needed even though they produce the same result as an unknown word: they are what separates a user who meant off from a user who mistyped, so only the second one gets a warning. I pass the name along with the value so the message can say which setting is at fault.

Some inputs need care. A registry read may give back null, which the present `String.Equals` tolerates and simply treats as off, so the method replaces null with an empty string before trimming. An empty value, as in `--Feature=`, is not in either list; it stays off, as a failed `bool.TryParse` makes it today, and now logs a warning. An argument with no equals sign never enters the two-part branch, so it keeps the initial true. An argument with more than one equals sign also skips that branch and keeps true. I leave that alone because it is a question of splitting, not of which words are understood.

For the warning I use `Log.Warn` with a format string and two arguments, joining the name and value into the first one. User text therefore only ever travels as an argument, never as part of the format. The comparison uses `StringComparer.OrdinalIgnoreCase`, which matches the ordinal comparison on the registry side and keeps the result independent of the machine's culture.

The doc comment says the switch is true if the value is the string "true", which stops being correct, so it has to describe the shared rule. I also let it refer to `SwitchNamePrefix`, since that is what the registry loop actually tests against. `GetAcceptableCommandLineArgs` returns names followed by "=?", and I keep that as it is. The question mark probably stands for any value, but it is worth checking that whatever consumes those strings lets "on" or "1" through.

A test should pin down each enabling and disabling word through the command line, in mixed case and with padding, then read the result back with `AppContext.TryGetSwitch`. It should also fix that an unknown word and an empty value both give off, and that a bare name still gives on. The registry path is harder to cover because the accessor factory is created inside the method, but as both paths end in the same parser, the command line cases exercise the word lists for both.

@@ -9,6 +9,10 @@
 
 public static class DevelopmentFeaturesConfiguration
 {
+    // Spellings understood as a feature value, on the command line as well as in the registry.
+    private static readonly string[] OnValues = { "true", "on", "yes", "1" };
+    private static readonly string[] OffValues = { "false", "off", "no", "0" };
+
     public static string[] GetAcceptableCommandLineArgs(TelvonexProductType telvonexProductType) =>
         DevelopmentFeaturesHelper.GetAvailable(telvonexProductType)
                                  .Select(name => name + "=?")
@@ -16,8 +20,10 @@
 
     /// <summary>
     /// Parses command line arguments and switches registry arguments to switch on or off development features.
-    /// Command line argument format: "--ParameterName=Value"
-    /// Registry: Under SOFTWARE\MICROSOFT\.NETFramework\AppContext are registry values named "Switch.Telvonex.DevelopmentFeatures.XXX" to either enable or disable a development feature. The switch is set to true if the value is the string "true".
+    /// Command line argument format: "--ParameterName=Value". Without a value the feature is enabled.
+    /// Registry: Under SOFTWARE\MICROSOFT\.NETFramework\AppContext are registry values whose names start with <see cref="DevelopmentFeaturesHelper.SwitchNamePrefix"/> to either enable or disable a development feature.
+    /// In both places the values true, on, yes and 1 enable a feature, and false, off, no and 0 disable it. Case and surrounding white space are ignored.
+    /// Any other value disables the feature and logs a warning.
     /// </summary>
     /// <remarks>
     /// https://msdn.microsoft.com/en-us/library/windows/desktop/ms724911.aspx has more information on setting registry values.
@@ -32,7 +38,7 @@
         {
             if (registryValue.Key.StartsWith(DevelopmentFeaturesHelper.SwitchNamePrefix, StringComparison.OrdinalIgnoreCase))
             {
-                var isOn = String.Equals(registryAccessor.GetString(registryValue.Key), "true", StringComparison.OrdinalIgnoreCase);
+                var isOn = ParseSwitchValue(registryValue.Key, registryAccessor.GetString(registryValue.Key));
                 AppContext.SetSwitch(registryValue.Key, isOn);
             }
         }
@@ -51,11 +57,7 @@
                 var parameterValue = true;
                 if (splitParameterAndValue.Length == 2)
                 {
-                    if (bool.TryParse(splitParameterAndValue[1], out parameterValue) == false)
-                    {
-                        // If the value cannot be parsed then the feature is turned off.
-                        parameterValue = false;
-                    }
+                    parameterValue = ParseSwitchValue(parameter, splitParameterAndValue[1]);
                 }
 
                 try
@@ -74,6 +76,10 @@
     {
         Console.WriteLine();
         Console.WriteLine("  Development Features");
+        Console.WriteLine("    Set a feature with --Name=Value.");
+        Console.WriteLine("    Values that enable a feature:  " + string.Join(", ", OnValues));
+        Console.WriteLine("    Values that disable a feature: " + string.Join(", ", OffValues));
+        Console.WriteLine();
 
         var propertyInfos = DevelopmentFeaturesHelper.GetAvailableProperties(telvonexProductType);
         foreach (var propertyInfo in propertyInfos)
@@ -89,4 +95,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Interprets the value given for a development feature.
+    /// </summary>
+    /// <param name="name">The parameter or registry value name, used in the warning.</param>
+    /// <param name="value">The value as it was entered. Can be null.</param>
+    /// <returns>True if the value enables the feature, otherwise false.</returns>
+    private static bool ParseSwitchValue(string name, string value)
+    {
+        var trimmedValue = (value ?? string.Empty).Trim();
+
+        if (OnValues.Contains(trimmedValue, StringComparer.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (OffValues.Contains(trimmedValue, StringComparer.OrdinalIgnoreCase) == false)
+        {
+            // If the value is not recognised then the feature is turned off.
+            Log.Warn("DevelopmentFeatures - Unrecognised value in {0}, the feature is turned off. Accepted values: {1}",
+                     name + "=" + trimmedValue,
+                     string.Join(", ", OnValues.Concat(OffValues)));
+        }
+
+        return false;
+    }
 }
